The disk file store does not clean up after operations that fail part-way. A store that breaks off leaves data behind that nobody can find, and an interrupted update can destroy the information about a good file. A copy of several files that hits a missing id keeps the copies already made, and a delete that cannot remove the data has already dropped the information. A failed store, copy, update or delete should leave the store as it was, as far as the disk allows, and callers should still get the same exceptions. Names and formats of stored files must not change.

The store keeps two files per entry, and the information file is what makes an entry exist: ListFiles starts from every *.xml in the root. Every write operation touches at least one of the two files, and none of them considers what remains if it stops half-way. I see four separate gaps with one shared cause, so I want to treat them together rather than patch whichever one I notice first.

StoreFile is the simplest. It creates the data file under the new id, copies the caller's stream into it, and only then calls WriteInfo. The order is right, but nothing handles an exception. If the incoming stream throws after 4096 bytes, the data file stays on disk with whatever has reached it, and no information file is ever written. Even a null data argument leaves an empty file, because File.Create runs before data.CopyTo fails. The id is fresh, so nothing else can lead anyone to that leftover.

WriteInfo is the most harmful. It opens the final information path with File.Create, which cuts an existing file to zero length, and then serializes into it. For an update, the old content is therefore gone before the new content exists. Suppose the present information is 900 bytes: once File.Create returns it is 0 bytes, and if the serializer throws or the process ends there, it stays empty or cut short. ListFiles deserializes every information file in the root before it filters by folder, so one damaged file probably makes listing fail for every folder, not just its own.

The cure for that is to never write into the live file. I write the information to a neighbouring name ending in .tmp and bring it into place only when it is complete. With the same 900-byte example, a failure during serialization leaves those 900 bytes untouched, the half-written neighbour is removed, and the exception continues to the caller. The .tmp ending matters, because ListFiles selects *.xml and must not pick up something unfinished.

Bringing it into place needs two calls. File.Move refuses to overwrite, which suits a new entry, while File.Replace requires a destination, which suits an update. I choose between them with File.Exists inside the lock WriteInfo already holds, so no other thread of the same instance can change the answer in between. Both names are in the same directory, so the step stays on one volume. Copying the finished file over the old one would be a single call, but it would reopen the window in which the live file is incomplete.

UpdateFileInfo has a related gap. It reads the stored information, checks it for null and then writes, with the lock taken separately for the read and the write. A DeleteFile on another thread can run between the two, and the update then recreates an information file for data that no longer exists. Holding _sync around the whole method closes that. The nested locking is safe because a C# lock can be taken again by the thread that owns it. The exception for an unknown id and the rule that the stored ActualSize wins both stay.

DeleteFile removes the information first and the data second. If the second deletion throws, for instance because a stream on the data is still open on Windows, the caller gets an exception although the entry has already left the listing, and the data remains with nothing pointing at it. Reversing the order fixes this: when the data cannot be removed, the information has not been touched and the entry is still whole.

The reversed order has its own weak spot. If the data goes and the information then cannot be deleted, an entry remains listed without data. I prefer that outcome, because the entry is visible and a second DeleteFile with the same id finishes the job, since File.Delete accepts a missing file quietly. I also considered moving the information aside and restoring it on failure, but that means more steps that can fail themselves, for a smaller gain.

CopyFiles stores copies one by one and says in its own comment that a missing id throws after the earlier copies are stored. Take ids A, B and C, where B does not exist. Today A is copied under a new id, B raises DatabaseFileNotFoundException, and the copy of A stays in the target folder. The caller never receives the array that would have told it the new id, and a retry with a corrected list copies A a second time.

With the change, the same call still raises DatabaseFileNotFoundException for B, but the copy of A is removed first. Checking all ids in advance would cover this example and nothing else: a full disk on the third copy, or a source deleted meanwhile, would still leave a partial result. Undoing covers every cause, and it needs no second pass over an enumerable that may only be safe to walk once. Another thread listing the target folder can briefly see a copy that is later withdrawn, and I accept that.

Clean-up must not hide the real failure. If removing a leftover throws inside a catch block, the caller would see that error instead of the one that matters. The clean-up therefore swallows IOException and UnauthorizedAccessException, the two that a file in use or a protected file produces, and lets anything else through. A leftover that cannot be removed then simply stays, which is no worse than now. For withdrawn copies the information goes before the data, so a stuck data file at least leaves no listed entry behind.

There are limits I want to keep honest. If the process is killed, no catch block runs, so a stray data file or .tmp file can remain; what improves is that the live information file is never the one caught half-written. I do not sweep such leftovers at start-up, because another instance over the same directory could be in the middle of a write. I also do not force buffers to disk, so a power cut is outside this work. The lock works within one instance, and the container registers this class as a singleton, so one instance is probably the usual case.

For callers, successful calls give what they give today, and the stored names and the XML format are the same. Two differences show on failure: a copy that throws no longer leaves earlier copies behind, and a delete that throws on the data leaves the entry listed. Code that counted on partial copies surviving would notice, but since the new ids are never handed back on failure, that is unlikely.

Tests can work against a temporary root, as the existing storage tests do. I would store from a stream that throws midway and assert that the directory is empty afterwards. I would copy a valid id followed by an unknown one and assert both the exception and that the target folder lists nothing. A normal update should return the new values on reading and leave no .tmp file. A delete with the data held open is worth a Windows-only case that asserts the entry is still listed and that a second delete succeeds once the stream is closed.

@@ -4,7 +4,9 @@
  * information. The read, list, update and copy paths all start from the information files. A
  * single lock object serializes reading and writing of information files and deletions within one
  * instance. CopyFiles reuses GetFileInfo, ReadFileData and StoreFile to make a fresh copy under a
- * new id.
+ * new id. An operation that fails takes back what it has written: new information goes to
+ * <id>.xml.tmp and is moved into place only when it is complete, and StoreFile and CopyFiles
+ * remove their unfinished results before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         {
             // Deserializes every information file in the root and filters by folder
             // case-insensitively, so the cost grows with the whole store, not with the folder. A
-            // file that vanished in between reads as null and is dropped.
+            // file that vanished in between reads as null and is dropped. Information that is still
+            // being written ends in .tmp and is not matched.
             return Directory.GetFiles(RootPath, "*.xml")
                 .Select(path => ReadInfo(path))
                 .Where(info => info != null && string.Equals(info.Folder, folder, StringComparison.OrdinalIgnoreCase))
@@ -73,26 +76,41 @@
             // time.
             if (fileInfo.UploadedOn == DateTime.MinValue)
                 fileInfo.UploadedOn = DateTime.UtcNow;
-            using (FileStream target = File.Create(DataPath(fileInfo.FileGuid)))
-            {
-                data.CopyTo(target);
-                // The size is taken after the copy, when the stream length equals the bytes
-                // written.
-                fileInfo.ActualSize = target.Length;
-            }
-            // The information is written only after the data is complete.
-            WriteInfo(fileInfo);
+            string dataPath = DataPath(fileInfo.FileGuid);
+            try
+            {
+                using (FileStream target = File.Create(dataPath))
+                {
+                    data.CopyTo(target);
+                    // The size is taken after the copy, when the stream length equals the bytes
+                    // written.
+                    fileInfo.ActualSize = target.Length;
+                }
+                // The information is written only after the data is complete.
+                WriteInfo(fileInfo);
+            }
+            catch
+            {
+                // Data without information would never show up in a listing again.
+                Discard(dataPath);
+                throw;
+            }
             return fileInfo;
         }
 
         public void UpdateFileInfo(DatabaseFile fileInfo)
         {
-            DatabaseFile stored = GetFileInfo(fileInfo.FileGuid);
-            if (stored == null)
-                throw new DatabaseFileNotFoundException(fileInfo.FileGuid);
-            // The stored size wins, so a caller cannot change ActualSize through an update.
-            fileInfo.ActualSize = stored.ActualSize;
-            WriteInfo(fileInfo);
+            // One lock around reading and writing, so a deletion in between cannot be undone by
+            // writing the information again.
+            lock (_sync)
+            {
+                DatabaseFile stored = GetFileInfo(fileInfo.FileGuid);
+                if (stored == null)
+                    throw new DatabaseFileNotFoundException(fileInfo.FileGuid);
+                // The stored size wins, so a caller cannot change ActualSize through an update.
+                fileInfo.ActualSize = stored.ActualSize;
+                WriteInfo(fileInfo);
+            }
         }
 
         public Stream ReadFileData(Guid fileId)
@@ -108,24 +126,38 @@
             {
                 // File.Delete does not throw for a missing file, so deleting an id that is already
                 // gone completes quietly.
+                // The data goes first: if it cannot be deleted, the information is still there and
+                // the file stays whole.
+                File.Delete(DataPath(fileId));
                 File.Delete(InfoPath(fileId));
-                File.Delete(DataPath(fileId));
             }
         }
 
         public Tuple<Guid, Guid>[] CopyFiles(IEnumerable<Guid> fileIds, string targetFolder)
         {
             var result = new List<Tuple<Guid, Guid>>();
-            // Copies run in input order. A missing id throws after the earlier copies are already
-            // stored.
-            foreach (Guid fileId in fileIds)
-            {
-                DatabaseFile info = GetFileInfo(fileId);
-                if (info == null)
-                    throw new DatabaseFileNotFoundException(fileId);
-                info.Folder = targetFolder;
-                using (Stream data = ReadFileData(fileId))
-                    result.Add(Tuple.Create(fileId, StoreFile(info, data).FileGuid));
+            // Copies run in input order. If one fails, the copies made before it are removed again,
+            // because the caller never learns their ids.
+            try
+            {
+                foreach (Guid fileId in fileIds)
+                {
+                    DatabaseFile info = GetFileInfo(fileId);
+                    if (info == null)
+                        throw new DatabaseFileNotFoundException(fileId);
+                    info.Folder = targetFolder;
+                    using (Stream data = ReadFileData(fileId))
+                        result.Add(Tuple.Create(fileId, StoreFile(info, data).FileGuid));
+                }
+            }
+            catch
+            {
+                lock (_sync)
+                {
+                    foreach (Tuple<Guid, Guid> copy in result)
+                        Discard(InfoPath(copy.Item2), DataPath(copy.Item2));
+                }
+                throw;
             }
             return result.ToArray();
         }
@@ -136,9 +168,31 @@
             return Path.Combine(RootPath, fileId.ToString("D") + ".xml");
         }
 
+        private string PendingInfoPath(Guid fileId)
+        {
+            // Must not end in .xml, or ListFiles would pick up unfinished information.
+            return InfoPath(fileId) + ".tmp";
+        }
+
         private string DataPath(Guid fileId)
         {
             return Path.Combine(RootPath, fileId.ToString("D") + ".dat");
+        }
+
+        private static void Discard(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Runs only while another exception is on its way to the caller, and that one
+                    // must not be replaced by a failed clean-up.
+                }
+            }
         }
 
         private DatabaseFile ReadInfo(string path)
@@ -156,8 +210,23 @@
         {
             lock (_sync)
             {
-                using (FileStream stream = File.Create(InfoPath(fileInfo.FileGuid)))
-                    InfoSerializer.Serialize(stream, fileInfo);
+                string infoPath = InfoPath(fileInfo.FileGuid);
+                string pendingPath = PendingInfoPath(fileInfo.FileGuid);
+                try
+                {
+                    using (FileStream stream = File.Create(pendingPath))
+                        InfoSerializer.Serialize(stream, fileInfo);
+                    // File.Move does not overwrite, and File.Replace needs a file to replace.
+                    if (File.Exists(infoPath))
+                        File.Replace(pendingPath, infoPath, null);
+                    else
+                        File.Move(pendingPath, infoPath);
+                }
+                catch
+                {
+                    Discard(pendingPath);
+                    throw;
+                }
             }
         }
     }
